Other parts of the interface already ask the calipers range-and-bearing panel to change its opacity, passing 0 to hide it and 1 to bring it back, but the request does nothing: the panel stays fully visible over whatever else is being presented. Make the request take effect. A panel that is on screen should take the requested opacity at once, and a panel that first appears afterwards should respect the last value asked for. A panel being dismissed must still fade away and not come back. Until anyone asks, panels should appear at full opacity as they do now.

The method set_alpha is public and static, takes a float, and has an empty body. Two other classes of the program call it: ExtraUI passes 0 in one place and 1 in another, and ChartTableNative passes 1. Those calls read like a request to get the calipers panel out of the way and put it back later, most likely around some other piece of interface. Today they compile, run and have no effect, so the panel carries on at whatever opacity show_distance gave it.

The cause is structural as well as a missing body. The panel lives in status_view, which is an instance field, while set_alpha has no instance to work with. The fade-in also ends at a literal 1, so even if set_alpha changed the view on screen, the next panel to be built would ignore the request. Both halves need attention: a static way to reach live panels, and a remembered value that the fade-in uses as its target.

For reaching the panels I keep a static list of views, visible_panels. A single static reference would be shorter, but CalipersController builds its own CalipersNative, and nothing in this class promises that there is only ever one. With a single reference, a second instance showing its panel would overwrite the first, and hiding either would leave the other out of reach. A list costs one more using line and handles any number. Making set_alpha an instance method is not an option, because the existing calls go through the class name and must keep compiling.

The remembered value is panel_alpha, starting at 1. That start value matters, because a program that never calls set_alpha then gets exactly the fade-in it has now. Take the sequence set_alpha(0) followed by show_distance for a new panel. With the present lines the view starts at 0 and animates to 1, so it appears despite the request. With the new lines it starts at 0 and animates to panel_alpha, which is 0, so it stays invisible. A later set_alpha(1) then sets it to 1, and because show_distance still writes the label text on every call, the reading is current when the panel returns.

The other example is a panel already on screen at 1 when set_alpha(0) arrives. At present its Alpha remains 1. Afterwards the loop assigns 0 to that view, and set_alpha(1) restores it. An intermediate value such as 0.5 works the same way, and a panel built later fades in to 0.5. UIKit does not deliver touches to a view whose alpha is practically zero, so a hidden panel also stops intercepting taps without extra code for it.

I assign Alpha directly in set_alpha and do not wrap it in UIView.Animate. The name promises a set, and a direct assignment suits both kinds of caller: outside an animation the change is immediate, and inside a caller's own UIView.Animate block UIKit animates it with that caller's timing. Starting a separate 0.2 second fade here would impose a timing that nobody requested.

Dismissal is the case most likely to go wrong. hide_distance clears status_view before the fade-out so that a show_distance during the fade builds a fresh panel. The same care is needed for the list: if the outgoing view stayed in it, a set_alpha(1) during those 0.2 seconds would put the view's alpha back to 1 just before it is removed, which would show as a flash. So the view leaves visible_panels at the same point, before the animation starts. That also keeps the static list from holding on to views that are gone. Hiding a panel that is already at 0 still goes through the same animation call and its completion, so it is removed as usual.

One consequence deserves a check: the value persists. If some path calls set_alpha(0) and never follows with 1, every later panel stays invisible, whereas now it would show. ExtraUI and ChartTableNative both pass 1 somewhere, so the calls are probably paired, but I want to confirm it by opening and closing those screens. The method also touches UIKit views now, so it has to run on the main thread; its callers are interface classes and probably do already.

A test should pin down four things: with no call to set_alpha a new panel ends at alpha 1; set_alpha(0) and then set_alpha(1) on a live panel give 0 and then 1; a panel first shown after set_alpha(0) stays at 0 until set_alpha(1); and set_alpha(1) straight after hide_distance leaves the outgoing view's alpha at 0. A further case with two instances showing panels at once should find that both follow the value, since that is the reason for the list.

@@ -3,8 +3,13 @@
  * range-and-bearing label and a menu button that calls settings_cb. show_distance builds and fades
  * in the panel once, then only updates the label; hide_distance fades it out and removes it, so
  * the next show_distance builds a new one.
+ *
+ * set_alpha sets the opacity of the panel from outside, e.g. 0 to get it out of the way and 1 to
+ * bring it back. It is static, so it applies to the panels of all instances. The value is kept: a
+ * panel built later fades in to it.
  */
 using System;
+using System.Collections.Generic;
 using CoreGraphics;
 using UIKit;
 using Foundation;
@@ -18,6 +23,13 @@
 
 		UIView status_view;
 		UILabel status_label;
+
+		// Panels on screen and not being faded out, over all instances, so that the static
+		// set_alpha can reach them.
+		static readonly List<UIView> visible_panels = new List<UIView>();
+
+		// The opacity last given to set_alpha; fully opaque until somebody asks otherwise.
+		static float panel_alpha = 1;
 
 		public CalipersNative( CalipersController controller )
 		{
@@ -59,10 +71,12 @@
 				
 				parent.AddSubview( status_view );
 
-				// fade in.
+				// fade in, up to the opacity last given to set_alpha. If that is 0 the panel is
+				// there but stays invisible until set_alpha brings it back.
 				status_view.Alpha = 0;
 				var v = status_view;
-				UIView.Animate( 0.2, () => { v.Alpha = 1; } , () => { } );
+				visible_panels.Add( v );
+				UIView.Animate( 0.2, () => { v.Alpha = panel_alpha; } , () => { } );
 			}
 			status_label.Text = NavCalc.FormatRangeBearing( distance, bearing );
 		}
@@ -76,6 +90,9 @@
 			// Cleared before the animation so a show_distance during the fade builds a new panel
 			// instead of reusing the one being removed.
 			status_view = null;
+			// Taken off the list for the same reason: a set_alpha during the fade must not make
+			// the outgoing panel visible again.
+			visible_panels.Remove( v );
 
 			// fade out and remove.
 			UIView.Animate( 0.2, () => { v.Alpha = 0; } , () => { v.RemoveFromSuperview(); } );
@@ -85,6 +102,13 @@
 		static Action ly = null;
 		public static void set_alpha( float alpha )
 		{
+			// Kept for panels that are built later.
+			panel_alpha = alpha;
+
+			// Set directly, without an animation of our own: the change is immediate, or follows
+			// the caller's timing when called inside a UIView.Animate block.
+			foreach( var panel in visible_panels )
+				panel.Alpha = alpha;
 		}
 	}
 }
